The auto-number wrapper exposes the current number and the date of the last restart, but only as two separate values. Every caller that needs the next number has to add one itself, decide whether a new day, month or year calls for a restart, and remember to update both fields. Let the wrapper preview the next number without changing the record, and take it, for counters that restart daily, monthly, yearly or never. Restarted and new counters begin at 1. A record without a restart date must keep its count, an earlier date must never cause a restart, and running past the int range must fail.

The wrapper describes itself as holding an auto-number record, and it offers the current AutoNumber as an int and LastRestart as a DateTime. Every property simply reads and writes the entity field of the same name. Nothing connects the two values, although LastRestart only has meaning in relation to the number: it tells when the count last began again. The rule that joins them is left to whoever holds the wrapper.

That rule has more traps than it seems to have. The AutoNumber getter goes through Convert.ToInt32, which gives 0 for null but throws on an empty string, so adding one to the property is only safe after asking IsAutoNumberNull. The LastRestart getter turns null into DateTime.MinValue, which looks like a real but very old date. A caller who compares periods without knowing this concludes that a restart is long overdue.

Take a record with AutoNumber 57 and LastRestart 14 March 2024, and a number wanted on 2 April 2024. Today the wrapper gives back 57 and the March date, and no more. A caller who just adds one gets 58 whatever the numbering scheme is. With the new members, a monthly counter gives 1 and moves LastRestart to 2 April, while a yearly counter gives 58 and leaves the March date alone.

The second example is the one that shapes the design: AutoNumber 57 and a null LastRestart, again on 2 April with a monthly counter. The getter reads the missing date as DateTime.MinValue, so a plain comparison of months would restart at 1 and hand out numbers that may already be in use this month. I want 58 here, with LastRestart set to 2 April, so that the first date in May has something to be compared with and restarts properly.

I put the logic on the wrapper because both fields and their conversion quirks already live there. The restart period is a different matter. The header lists keys, a number and a date, and no period, and I do not want to invent an entity field that the stored record may lack. So the period comes in as an argument, as a small enum nested in the class, where its name cannot clash with another type in the namespace.

The date is an argument too, instead of a call to DateTime.Now inside the wrapper. The caller may number by a document date or by a server clock, and the wrapper has no grounds for choosing between them. It also makes the behaviour easy to test, since the edge of a month can be written down as two fixed dates.

I split previewing from taking. GetNextAutoNumber answers the question and writes nothing, which suits showing a number before a record is saved. AdvanceAutoNumber asks it for the number and then writes the fields. Because taking relies on previewing, the two cannot disagree for the same record, period and date. The number is worked out before the first write, so an overflow leaves both AutoNumber and LastRestart as they were.

For the restart test I compare the starts of periods and not the month or year numbers. Comparing months alone would see March 2024 and March 2025 as the same period. Asking only whether the periods differ would restart a counter when the given date lies before LastRestart, for instance after a clock correction or with a backdated document. With a strictly greater comparison, 31 March against a LastRestart of 2 April is no restart, and the count goes on.

The Never case falls out of the same comparison. Its period start is DateTime.MinValue for every date, and that is never greater than itself, so no restart is ever due. AdvanceAutoNumber must still name Never explicitly in one place, because otherwise a missing LastRestart would be filled in for a counter that has no periods. Such a record should only see its number change.

IsLastRestartNull cannot serve as the guard. It counts only null, and its own comment says that an empty string still makes the getter throw a FormatException. Widening it would change an answer that callers get today, so I leave its result alone and use a private check that turns away null and the empty string. It also turns away DateTime.MinValue, since that value can end up in the field when one wrapper's LastRestart is copied to another.

For the number itself, IsAutoNumberNull already covers null and the empty string, so a counter in either state starts at 1. Starting at 1 fits the getter, which reads null as 0, with the first step leading to 1. It rests on AutoNumber holding the number taken last and not the next free one. That is how I read "current", but it probably deserves a check against existing code that issues numbers before that code moves over.

At int.MaxValue an unchecked addition would probably wrap to a negative number without a sound, depending on the build settings. I make the addition checked, so it throws an OverflowException whatever those settings are. An undefined enum value gets an ArgumentOutOfRangeException from the period calculation. For that to hold even on a record without a restart date, the start for the given date is calculated before the restart date is looked at.

None of this makes numbering safe between two users at once. The wrapper changes the entity in memory, and two callers who load the same record can both take 58. Saving, and whatever locking surrounds it, stays with the caller, and I say in the header comment that saving does. The existing properties and null checks keep their results, so code that steps the counter by hand goes on working as it does.

Tests should pin the two examples above, plus a daily counter across midnight and a monthly one from March 2024 to March 2025. They should check that a preview leaves both fields untouched, and that a second number taken in the same period gives 2 after a restart gave 1. Beyond that I want cases for a null and an empty AutoNumber, a null LastRestart under Never staying null, an earlier date not restarting, and int.MaxValue throwing with LastRestart unchanged.

@@ -2,7 +2,8 @@
  * Holds an auto-number record in an IEntity. It exposes string keys for the record, licensee,
  * entity and field, the current AutoNumber as an int and LastRestart as a DateTime. Every property
  * reads and writes the entity field of the same name, and no value is checked or converted on
- * write.
+ * write. It can also preview or take the next number, which starts again from 1 when a new day,
+ * month or year has begun since LastRestart. Saving the entity stays with the caller.
  */
 using System;
 
@@ -13,6 +14,19 @@
 	public class SyAutoNumberWrapper : IEntityWrapper
 	{
 		private IEntity _entity;
+
+		// The number a counter begins with, both when it is new and after a restart.
+		private const int FirstAutoNumber = 1;
+
+		// How often a counter begins again. The period is not a field of the record, so callers
+		// pass it in.
+		public enum RestartPeriod
+		{
+			Never,
+			Daily,
+			Monthly,
+			Yearly
+		}
 		
 		public SyAutoNumberWrapper(IEntity entity)
 		{
@@ -126,7 +140,8 @@
 			get
 			{
 				// Convert.ToInt32 yields 0 for null and throws on an empty string;
-				// IsAutoNumberNull covers both cases.
+				// IsAutoNumberNull covers both cases, and GetNextAutoNumber takes both as a
+				// counter that has not begun.
 				return Convert.ToInt32(_entity["AutoNumber"]);
 			}	
 
@@ -140,12 +155,42 @@
 		{
 			return (_entity["AutoNumber"] == null || _entity["AutoNumber"].ToString() == string.Empty);
 		}
+
+		public virtual int GetNextAutoNumber(RestartPeriod period, DateTime date)
+		{
+			// Gives the number that AdvanceAutoNumber would take, and writes nothing. AutoNumber
+			// holds the number taken last.
+			if (IsRestartDue(period, date) || IsAutoNumberNull())
+			{
+				return FirstAutoNumber;
+			}
+
+			// Fails at int.MaxValue instead of going on with negative numbers.
+			return checked(AutoNumber + 1);
+		}
+
+		public virtual int AdvanceAutoNumber(RestartPeriod period, DateTime date)
+		{
+			// Worked out before any write, so an overflow leaves the entity as it was.
+			int next = GetNextAutoNumber(period, date);
+
+			// A record without a restart date keeps its count but gets the date, so that the
+			// next period has something to be compared with.
+			if (period != RestartPeriod.Never && (!HasRestartDate() || IsRestartDue(period, date)))
+			{
+				LastRestart = date;
+			}
+
+			AutoNumber = next;
+			return next;
+		}
 		
 		public virtual DateTime LastRestart
 		{
 			get
 			{
-				// A null LastRestart reads as DateTime.MinValue rather than failing.
+				// A null LastRestart reads as DateTime.MinValue rather than failing;
+				// HasRestartDate tells that value from a real date.
 				return Convert.ToDateTime(_entity["LastRestart"]);
 			}	
 
@@ -158,8 +203,42 @@
 		public virtual bool IsLastRestartNull()
 		{
 			// Only null counts here; an empty string would still make the getter throw a
-			// FormatException.
+			// FormatException. HasRestartDate turns both away.
 			return (_entity["LastRestart"] == null);
+		}
+
+		public virtual bool IsRestartDue(RestartPeriod period, DateTime date)
+		{
+			// Only a later period counts, so a date before LastRestart never restarts the counter.
+			DateTime periodStart = GetPeriodStart(period, date);
+			return (HasRestartDate() && periodStart > GetPeriodStart(period, LastRestart));
+		}
+
+		private bool HasRestartDate()
+		{
+			// DateTime.MinValue is what the getter gives for null, so it is no real date even
+			// when it has been written to the field.
+			return (_entity["LastRestart"] != null
+				&& _entity["LastRestart"].ToString() != string.Empty
+				&& LastRestart != DateTime.MinValue);
+		}
+
+		private static DateTime GetPeriodStart(RestartPeriod period, DateTime date)
+		{
+			switch (period)
+			{
+				case RestartPeriod.Never:
+					// The same start for every date, so no period is ever later than another.
+					return DateTime.MinValue;
+				case RestartPeriod.Daily:
+					return date.Date;
+				case RestartPeriod.Monthly:
+					return new DateTime(date.Year, date.Month, 1);
+				case RestartPeriod.Yearly:
+					return new DateTime(date.Year, 1, 1);
+				default:
+					throw new ArgumentOutOfRangeException("period");
+			}
 		}
 	}
 }
